An order sync request is accepted whatever its contents: it may hold no orders, an order may have a blank OrderId or a date such as "2024-02-30", and a workpiece whose quantity was left out arrives as zero. Senders should be able to ask for a stricter check by setting StrictCheck to true on the request. It should then report an empty batch, blank OrderId, unreadable order, delivery, second delivery or info14 dates, non-positive quantities and null entries, each with its position in the batch. Blank dates and orders without workpieces stay acceptable. Requests that do not set it must be accepted as today.

The request object is a plain holder: a single list property on NSSalesOrderDto, with a comment saying that nothing requires at least one order and that values stay strings so parsing is left to the consumer. The date properties Orderdate, DeliveryDate, SecondDeliveryDate and info14 are all strings, so a value like "2024-02-30" binds as happily as a real date. Count is an int with no initial value, so a sender that forgets it ends up with 0, which is indistinguishable from a deliberate zero.

The cause is therefore the loose shape of the contract, not a faulty check. That looseness has a use, because senders may rely on it, and CreateNSSalesOrderAsync takes this wrapper as its input. I cannot tighten the rules for everyone without turning away requests that go through now. What is missing is a way for a sender who wants early feedback to ask for it, so a switch that is off by default is the right shape.

The DataAnnotations namespace is already imported, so the natural hook is IValidatableObject on the wrapper. The obvious alternative is to put Required and Range attributes on the properties, but attributes are unconditional and cannot look at a setting on the enclosing request. Changing the dates to DateTime is worse still: it alters what binds and what the consumer reads. An interface method that returns nothing when the switch is off leaves the property types alone.

I put the switch on the wrapper and not on each order, since the batch is what gets sent and accepted as a unit. Only the wrapper implements the interface. The order class gets an internal method that takes its path in the request, and the wrapper calls it for each entry. If the order implemented the interface too, a validator that walks nested objects could run it without knowing the switch, and could also report the same problem twice.

Position matters in a batch. A message saying that a quantity is wrong is of little help with many orders, so each result carries a member name built from the list names and zero-based indexes. Take a request with StrictCheck on and one order whose OrderId is "A1", whose Orderdate is "2024-02-30" and whose only workpiece has no Count. Today nothing in these classes objects. With the new check it yields two results, for NSSalesOrderDtos[0].Orderdate and NSSalesOrderDtos[0].SalesOrderProductCreateDtos[0].Count. The same request without the switch yields none, because the method leaves before looking at the list.

Dates are read with the invariant culture so that the answer does not depend on the server's regional settings. "2024-03-15" and "2024/3/15" both pass, while "15/03/2024" fails because the invariant order puts the month first. The parse is lenient by nature: it rejects what cannot be read, and it does not enforce one fixed format. I keep the strings exactly as sent and throw the parsed value away, so the consumer still does its own reading.

A blank date is not an error. A second delivery date in particular is probably absent on many orders, and I have no ground for deciding which of the four is mandatory. In the same spirit, an order with a null or empty workpiece list passes, and I do not compare the delivery date with the order date, since that is a business rule these classes do not state.

Null entries need care, because a JSON array can hold null. A null order is reported at its index and skipped, so later orders are still checked. A null workpiece is reported at its own index; it shares the quantity message, since it has no positive quantity either. An empty or missing batch gives one result on the list itself and stops there, so the loop never meets a null list.

Two effects reach beyond the check. The wrapper gains a boolean property, so anything that serialises it will write one more field, and a request that omits it binds to false. Also, the rules run only if something validates the input before the service method. The application service framework probably does that for IValidatableObject, but this has to be confirmed, as does the shape in which failures reach the sender. The comments that say nothing requires an order must mention the switch, and those on the affected values should state their rule.

Tests can call Validator.TryValidateObject on the wrapper directly. They should pin that a null batch passes with the switch off and fails with it on, that blank dates pass and "2024-02-30" fails, that counts of 0 and -1 fail while 1 passes, and that a fault in the second order is reported under index 1 even when the first entry is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Fentavan.SalesOrder.NSOrders
@@ -45,7 +46,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，严格校验时必须大于0
         /// </summary>
         public int Count { get; set; }
         /// <summary>
@@ -92,15 +93,15 @@
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
-        ///下单日期
+        ///下单日期，严格校验时须为空或可解析的日期
         /// </summary>
         public string Orderdate { get; set; }
         /// <summary>
-        /// 交货日期
+        /// 交货日期，严格校验时须为空或可解析的日期
         /// </summary>
         public string DeliveryDate { get; set; }
         /// <summary>
-        /// 第二次交货日期
+        /// 第二次交货日期，严格校验时须为空或可解析的日期
         /// </summary>
         public string SecondDeliveryDate { get; set; }
         /// <summary>
@@ -176,13 +177,39 @@
         /// </summary>
         public string info12 { get; set; }
         /// <summary>
-        /// 预发货日期
+        /// 预发货日期，严格校验时须为空或可解析的日期
         /// </summary>
         public string info14 { get; set; }
         /// <summary>
         /// 销售项目生产工件
         /// </summary>
         public List<SalesOrderProductCreateDtosItem> SalesOrderProductCreateDtos { get; set; }
+
+        /// <summary>
+        /// 严格校验订单及其工件，path为该订单在请求中的位置
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckFields(string path)
+        {
+            if (string.IsNullOrWhiteSpace(OrderId))
+            {
+                yield return new ValidationResult("订单序不能为空", new[] { $"{path}.{nameof(OrderId)}" });
+            }
+            var dates = new[] { (nameof(Orderdate), Orderdate), (nameof(DeliveryDate), DeliveryDate), (nameof(SecondDeliveryDate), SecondDeliveryDate), (nameof(info14), info14) };
+            foreach (var (name, value) in dates)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    yield return new ValidationResult("日期无法解析", new[] { $"{path}.{name}" });
+                }
+            }
+            for (int i = 0; SalesOrderProductCreateDtos != null && i < SalesOrderProductCreateDtos.Count; i++)
+            {
+                if (SalesOrderProductCreateDtos[i] == null || SalesOrderProductCreateDtos[i].Count <= 0)
+                {
+                    yield return new ValidationResult("工件数量必须大于0", new[] { $"{path}.{nameof(SalesOrderProductCreateDtos)}[{i}].Count" });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -190,13 +217,45 @@
     /// body is an object holding a list rather than a bare array. Each item keeps every value as a
     /// string, dates and flags included, so parsing is left to whoever consumes it.
     /// </summary>
-    public class NSSalesOrderDto
+    public class NSSalesOrderDto : IValidatableObject
     {
         /// <summary>
-        /// May be null or empty if the caller omits it; nothing here requires at least one order.
-        /// Each item nests its own workpiece list, so one request can bring several orders and
-        /// their products together.
+        /// May be null or empty if the caller omits it; at least one order is required only when
+        /// StrictCheck is on. Each item nests its own workpiece list, so one request can bring
+        /// several orders and their products together.
         /// </summary>
         public List<NSSalesOrderDtosItem> NSSalesOrderDtos { get; set; }
+
+        /// <summary>
+        /// Opt-in check of the batch: order numbers, readable dates and positive quantities.
+        /// Off by default, in which case nothing is reported.
+        /// </summary>
+        public bool StrictCheck { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StrictCheck)
+            {
+                yield break;
+            }
+            if (NSSalesOrderDtos == null || NSSalesOrderDtos.Count == 0)
+            {
+                yield return new ValidationResult("至少需要一个订单", new[] { nameof(NSSalesOrderDtos) });
+                yield break;
+            }
+            for (int i = 0; i < NSSalesOrderDtos.Count; i++)
+            {
+                var path = $"{nameof(NSSalesOrderDtos)}[{i}]";
+                if (NSSalesOrderDtos[i] == null)
+                {
+                    yield return new ValidationResult("订单不能为空", new[] { path });
+                    continue;
+                }
+                foreach (var result in NSSalesOrderDtos[i].CheckFields(path))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
